Pictures asked for by file name and pictures asked for by product or group id can answer for each other by mistake. `ForProduct(7)` and `File("product-7")` mean two different files, yet whichever is asked first decides what both return, so a product that has a photo can show none. Conversely, `ForProduct(7)` and `File("product-7.png")` mean one file, yet it is looked for twice. Each call should give the answer for its own file, whatever was asked before, and calls that mean the same file should share one lookup and one bitmap. The names of the files in the folder must stay as they are.

The fault sits in what `Load` uses as its key. It takes a name and an extension, joins the two to build the path, but looks in `_loaded` and stores into it under the name alone. The extension decides which file is read and then plays no part in remembering the answer. As long as every caller used the same extension that would be harmless, but `File` passes an empty one while `ForProduct` and `ForGroup` end up with ".png".

Take a folder that holds product-7.png and nothing called plain product-7. Today, if `File("product-7")` comes first, the path ends in "product-7", no such file exists, and null is stored under "product-7". A following `ForProduct(7)` looks up the same key, finds the null, treats it as a hit and returns it, so the photo never appears. In the other order `ForProduct(7)` stores the bitmap, and `File("product-7")` then returns a picture for a name that is not in the folder. The result depends on the order of the calls, which no caller can be expected to control. With the whole file name as the key, the first call stores null under "product-7", the second looks for "product-7.png", misses, and goes to the disc; both answers are right in either order.

The same key also fails the other way round. `ForProduct(7)` stores under "product-7" and `File("product-7.png")` stores under "product-7.png", although both build the same path. The file is checked twice and probably decoded into two bitmaps, which goes against the class's own remark that nothing is looked for a second time. Under the new lines both calls arrive at `Load` with "product-7.png", and the second one gets the stored object.

I prefer to let `Load` take one finished file name instead of a name plus an extension. The smaller repair would be to keep both parameters and join them before the lookup, but then the default of ".png" stays, and it is that split which allowed the key and the path to drift apart. `ForProduct` spells the extension out and `ForGroup` leans on the default, so the two do the same thing in two ways. With one parameter there is a single string that serves as key and as the last part of the path, and they cannot disagree.

Keying by the combined path would work as well, since `_folder` goes into every path alike, but it would only make each key longer. Normalising the path first would catch odd spellings of one file, yet it brings its own ways to fail on strange input ahead of the `try`, and nothing here suggests that such spellings are in use. I also leave the dictionary's comparison ordinal. On a file system that tells case apart, "Cola.png" and "cola.png" can be two files, and folding them together would bring back the very mix-up I am removing. The price is that on other systems two spellings are still looked up separately, as they are now.

For callers, the public signatures and the paths they lead to are unchanged. "product-" plus id plus ".png" and "group-" plus id plus ".png" are still what is looked for, so pictures already in the folder are still found. A blank name given to `File` still yields null without reaching `Load`. The order screen and the button look dialog each build a store over the images folder, and the floor screen builds one over the floor folder; those constructions need no change.

Two differences can be noticed. `File("product-7")` no longer returns the product's photo just because `ForProduct(7)` ran earlier; that only ever worked by accident of order, though it is worth checking that no screen relies on it. And `ForProduct(7)` and `File("product-7.png")` now hand out the same bitmap object. Repeated calls to one member already share an object, and `Clear` is documented as the place where loaded bitmaps are disposed, so callers should not be disposing them on their own.

Several comments need to follow. The class remark should say that the memory goes by whole file name, the group summary should mention the "group-" prefix it leaves out, and `File` should state that no extension is added. The note inside `Load` about an empty extension would become false, so it has to go.

A test should use a temporary folder with one small valid product-7.png. It should ask `File("product-7")` and then `ForProduct(7)`, expecting null and then a bitmap, and repeat this on a fresh store in the reverse order. It should also check that `ForProduct(7)` and `File("product-7.png")` return the same reference, and run the same pair for a group. Finally, a missing product whose file is created after the first call should still give null, which pins down that misses remain remembered.

@@ -6,12 +6,15 @@
 /// Puts photos of the goods on screen.
 /// </summary>
 /// <remarks>
-/// A name is looked for exactly once. Most products have no picture, and asking the disc a second
+/// A file name is looked for exactly once, whichever member asks for it: the answer is kept under
+/// the whole name, extension included. Most products have no picture, and asking the disc a second
 /// time for the same answer would slow every list down.
 /// </remarks>
 public sealed class ImageStore
 {
     private string _folder;
+    // Keyed by the file name as it stands in the folder, extension included. The comparison is
+    // ordinal, since names that differ only in case can be two files.
     private readonly System.Collections.Generic.Dictionary<string, Bitmap?> _loaded = [];
 
     /// <param name="folder">Where the files are.</param>
@@ -20,14 +23,20 @@
         _folder = folder;
     }
 
-    /// <summary>The picture taken of the good itself, if there is one.</summary>
-    public Bitmap? ForProduct(long productId) => Load($"product-{productId}", ".png");
+    /// <summary>
+    /// The picture taken of the good itself, if there is one, kept as "product-", its id and ".png".
+    /// </summary>
+    public Bitmap? ForProduct(long productId) => Load($"product-{productId}.png");
 
-    /// <summary>The group's picture, kept as its id with a .png extension.</summary>
-    public Bitmap? ForGroup(long groupId) => Load($"group-{groupId}");
+    /// <summary>The group's picture, kept as "group-", its id and ".png".</summary>
+    public Bitmap? ForGroup(long groupId) => Load($"group-{groupId}.png");
 
     /// <summary>Loads a picture by the name it has in the folder already.</summary>
-    public Bitmap? File(string fileName) => string.IsNullOrWhiteSpace(fileName) ? null : Load(fileName, string.Empty);
+    /// <remarks>
+    /// The name is used exactly as given and no extension is added, so "product-7" does not find
+    /// the picture that is kept as "product-7.png".
+    /// </remarks>
+    public Bitmap? File(string fileName) => string.IsNullOrWhiteSpace(fileName) ? null : Load(fileName);
 
     /// <summary>Disposes the loaded bitmaps and forgets them — for when the operator has changed them.</summary>
     public void Clear()
@@ -43,19 +52,21 @@
         _loaded.Clear();
     }
 
-    private Bitmap? Load(string name, string extension = ".png")
+    private Bitmap? Load(string fileName)
     {
+        // The whole file name is the key: "product-7" and "product-7.png" are two files, and the
+        // answer for one must never be given for the other.
         // A cached null counts as a hit, so a missing or unreadable file is never looked for again
         // until Clear.
-        if (_loaded.TryGetValue(name, out Bitmap? bitmap))
+        if (_loaded.TryGetValue(fileName, out Bitmap? bitmap))
         {
             return bitmap;
         }
 
         bitmap = null;
-        // ForProduct(7) looks for "product-7.png" in the folder; File passes an empty extension,
-        // so its name is used exactly as given.
-        string path = System.IO.Path.Combine(_folder, name + extension);
+        // The key is also the last part of the path, so what is remembered is always the answer
+        // for the file that was read.
+        string path = System.IO.Path.Combine(_folder, fileName);
         try
         {
             if (System.IO.File.Exists(path))
@@ -74,8 +85,8 @@
         }
 
         // Stores null as well as a bitmap, which is what keeps the disc from being asked twice for
-        // the same name.
-        _loaded[name] = bitmap;
+        // the same file name.
+        _loaded[fileName] = bitmap;
         return bitmap;
     }
 }
